The spend panel only lets the player change the amount by one per click, or by typing a number into the field. Spending a large stack from the silo means dozens of clicks on plus, which is tedious, especially late in the event when many items have been collected. The panel should also offer quick changes: one control that moves the amount up or down by ten, and one that jumps straight to the most that can be spent. These must respect the same limits as the existing buttons. Panels that lack the new controls must keep working.

Today the amount on the panel changes in three ways. IncreaseValue and DecreaseValue move it by one, and OnChangeInput parses the text field. All three paths end in UpdateDisplay. That method clamps the amount into the range 0 to maxAmount, writes it back into the input, and sets the enabled state of the spend, minus and plus buttons. Initialize sets maxAmount from the item's silo count, minus one if it is the last agriculture item, and starts the amount at 1 whenever anything can be spent. So a player with 25 items who wants to spend them all starts at 1 and has to click plus 24 times. The alternative is typing, which is awkward on touch devices. That is the gap I want to close.

I plan three new controls. A step up adds a fixed step of ten. A step down subtracts ten. A max button sets the amount to maxAmount. Each gets a serialized UIButton field next to the existing buttons, so the prefab can wire it, and a public method the button's click can call. IncreaseValue and DecreaseValue are probably wired the same way. The step size goes in a private constant next to the amount fields, so nobody has to hunt for a bare 10 in two methods.

I considered a press-and-hold repeat on the existing plus and minus buttons instead. That needs timers or coroutines and touches the input handling of NGUI buttons, which is far more than this panel needs. Bulk steps plus a max jump cover the common cases, "a lot" and "everything", with plain methods that reuse UpdateDisplay for all clamping. I also do not want to change what the existing plus and minus do, because players are used to them.

The step up needs no clamping of its own. It adds StepAmount and lets UpdateDisplay cut it down to maxAmount. The step down is the subtle one. The existing comment says minus is disabled at 1, so the buttons never reach 0, and only typing can. I want the step down to keep that promise. So it computes Mathf.Max(1, amount - StepAmount) instead of relying on the clamp to 0 in UpdateDisplay. Mathf comes from UnityEngine, which the file already imports. If maxAmount is 0, the result 1 is still clamped to 0 by UpdateDisplay, but that case cannot come from a click anyway, because the button is disabled. SetMaxValue assigns maxAmount and calls UpdateDisplay as well. Its button is enabled only while amount < maxAmount, and amount is never below 0, so whenever it can be clicked maxAmount is at least 1 and the buttons still never produce 0. I will extend the comment in UpdateDisplay to mention the step-down button, so it stays accurate.

For enabled states, the step down matches minus and is enabled when amount > 1. The step up matches plus and is enabled when amount < maxAmount, because a partial step is allowed and just lands on the maximum. The max button uses the same amount < maxAmount test, so it greys out once the amount is already at the top.

Existing panels must not break. UpdateDisplay runs from Initialize, so if a prefab has not been given the new buttons yet, touching a null field there would throw every time the panel opens. I therefore guard each new button in UpdateDisplay with a null check and a short comment saying the controls are optional. The existing buttons stay unguarded, as they are today. The caller that opens the panel only calls Initialize with a collect event, and that signature and behaviour stay as they are.

Some examples with maxAmount 25. Starting at 1, the step up gives 11, then 21, then 25, where the clamp cuts 31 back to 25. Max gives 25 in one click, after which plus, step up and max are all disabled. From 25, the step down gives 15, then 5, then Mathf.Max(1, -5), which is 1, and minus and step down are both disabled. From 3, one step down lands on 1, not 0. Under the present code, each of those moves takes one click per unit.

A test should pin down several things. The step down never goes below 1. The step up and max never exceed maxAmount, including when maxAmount was reduced for the last agriculture item. The enabled states of all six buttons are correct at 0, 1, mid-range and maxAmount. A panel with the new fields left empty opens and updates without error. OnClickSpend is untouched, so whatever amount these controls produce is what gets sent for the stored event.

@@ -17,6 +17,15 @@
 
 	[SerializeField]
 	private UIButton buttonIncrease;
+
+	[SerializeField]
+	private UIButton buttonDecreaseStep;
+
+	[SerializeField]
+	private UIButton buttonIncreaseStep;
+
+	[SerializeField]
+	private UIButton buttonMax;
 
 	[SerializeField]
 	private UIInput inputSiloAmount;
@@ -41,6 +50,8 @@
 
 	[SerializeField]
 	private UILabel labelSpent;
+
+	private const int StepAmount = 10;
 
 	private int amount;
 
@@ -109,6 +120,25 @@
 		this.UpdateDisplay();
 	}
 
+	public void IncreaseValueByStep()
+	{
+		this.amount += StepAmount;
+		this.UpdateDisplay();
+	}
+
+	public void DecreaseValueByStep()
+	{
+		// Like the minus button, a step down stops at 1 rather than 0.
+		this.amount = Mathf.Max(1, this.amount - StepAmount);
+		this.UpdateDisplay();
+	}
+
+	public void SetMaxValue()
+	{
+		this.amount = this.maxAmount;
+		this.UpdateDisplay();
+	}
+
 	private void UpdateDisplay()
 	{
 		if (this.amount < 0)
@@ -121,10 +151,23 @@
 		}
 		this.inputSiloAmount.value = this.amount.ToString();
 		this.buttonSpend.isEnabled = (this.amount > 0);
-		// Minus is disabled at 1, so the buttons never reach 0. Only typing can, and a 0 disables
-		// the spend button.
+		// Minus and step down are disabled at 1, and step down stops at 1, so the buttons never
+		// reach 0. Only typing can, and a 0 disables the spend button.
 		this.buttonDecrease.isEnabled = (this.amount > 1);
 		this.buttonIncrease.isEnabled = (this.amount < this.maxAmount);
+		// The step and max buttons are optional, so a panel without them still works.
+		if (this.buttonDecreaseStep != null)
+		{
+			this.buttonDecreaseStep.isEnabled = (this.amount > 1);
+		}
+		if (this.buttonIncreaseStep != null)
+		{
+			this.buttonIncreaseStep.isEnabled = (this.amount < this.maxAmount);
+		}
+		if (this.buttonMax != null)
+		{
+			this.buttonMax.isEnabled = (this.amount < this.maxAmount);
+		}
 	}
 
 	public void OnClickSpend()
